The loopback resource server answers the resource database during the tests but gives no account of what it was asked. A test cannot check that a resource was loaded only once, or loaded with monitoring and not plainly. An id nobody added gets an invalid path and leaves no trace, so a mistyped or forgotten resource is hard to find. Tests should be able to ask how often each kind of call came in for an id, list the ids that had no file, and start counting afresh. The answers themselves must stay as they are, and nothing may carry over once the server stops.

All three remote functions end in the same place today. `PathOf` takes the lock on `files`, looks up the id, and returns either the stored path or the text `[invalid-path]`. Nothing is kept from the call. The two load lambdas receive the id and the other arguments but pass only the id on, and `ConvertResourceIDToFilePath` is registered with `PathOf` itself. By the time the lookup happens, the kind of call is already lost.

That matters because this class is the one point where a test could see the traffic. Suites such as the database monitor tests and the sound model tests add a resource and then exercise code that loads it. They can check the result, but not how it was obtained. A cache that stops working and asks again each time would still give the right result, and so would a plain load where a monitored one is meant.

The missing id is the more awkward half. If a test adds `modules:/a.xml` and the code under test asks for `modules:/b.xml`, the server replies `[invalid-path]` and the failure surfaces somewhere in the client, probably with a message about a path rather than about the id. Throwing from the server would be louder, but the invalid path is an answer that a test may well rely on to see how a missing resource is handled. I therefore keep the answer and only make the miss something a test can ask about.

The lookup becomes `Answer`, which takes a `RequestKind` next to the id. It records a `Request` with the kind, the id and whether a file was found, and then returns exactly what the lookup returns now. The enum members carry the names of the registered functions, so a test reads in the same terms as the registrations. Counting inside each lambda would need the same bookkeeping three times and would still have to learn from the lookup whether a file was there. Doing it where the answer is made gives one record per call and no way for the two to disagree.

The functions are registered with the `ThreadPool` policy, so calls can arrive at the same time and while a test is reading. I reuse the lock on `files` instead of adding a second one: the lookup and the record then form one step, and `Found` describes the very answer that is returned. The record is written before the path goes back, so once a caller has its reply, the call is already counted. A test that starts a load in the background still has to wait for it to finish before it counts.

Take an id that has a file and is asked for once through `LoadResource` and twice through `LoadMonitoredResource`. Under the present lines there are three identical paths and nothing else to look at. Under the new ones the paths are the same, `CountRequests` gives 1 for `RequestKind.LoadResource`, 2 for `RequestKind.LoadMonitoredResource` and 0 for the conversion, and the id is absent from `GetUnknownIDs`. For `modules:/b.xml`, asked for twice with no file, both calls still return `[invalid-path]`, but `GetUnknownIDs` now holds that id a single time.

`GetUnknownIDs` speaks about the moment of each call. An id that is asked for first and added afterwards stays in the list, which is what I want, since that order is itself a likely mistake in a test. `ClearRequests` exists because the record is static and shared by every test that this fixture serves; without it, a count would include whatever earlier tests asked for. It leaves the added files alone, so clearing never changes an answer. A late background call from an earlier test can still land after the clearing, and a test that counts strictly should use an id of its own.

Stopping needs attention too. `Stop` deletes the directory but leaves the static `files` as it is, so its entries point to files that no longer exist. If the fixture is started again in the same process, such an id would be recorded as found although its file is gone. Emptying both collections after the functions are unregistered keeps the record truthful and lets a new start begin with nothing.

A test of this should add one id, load it through the database and expect the matching count to rise, then ask for an id that was never added and expect it once among the unknown ones. It should also check that clearing brings the counts to zero while the added id still resolves. Existing tests only add resources, and they need no change.

@@ -11,12 +11,27 @@
 	// The resource database of this process talks to the port of the build folder's
 	// resource-config.ini; for the tests below this namespace, this answers its LoadResource and
 	// LoadMonitoredResource and ConvertResourceIDToFilePath calls on 127.0.0.1 from files the tests add.
+	// It keeps a record of these calls, so that a test can also check what was asked for.
 	[SetUpFixture]
 	public class LoopbackResourceServer
 	{
 		static readonly Dictionary<ResourceID, string> files = new Dictionary<ResourceID, string>();
 		static string dir;
 		ConnectionListener listener;
+
+		// The remote functions this server answers, by the names they are registered under.
+		public enum RequestKind { LoadResource, LoadMonitoredResource, ConvertResourceIDToFilePath }
+
+		// One call that came in; Found tells whether there was a file for the id at that moment.
+		class Request
+		{
+			public RequestKind Kind;
+			public ResourceID ID;
+			public bool Found;
+		}
+
+		// In the order of the answers; guarded by the lock on files, as the answers are.
+		static readonly List<Request> requests = new List<Request>();
 
 		static RemoteCallManager Manager { get { return Singleton<RemoteCallManager>.Instance; } }
 
@@ -31,10 +46,35 @@
 			}
 		}
 
-		static string PathOf(ResourceID id)
+		static string Answer(RequestKind kind, ResourceID id)
 		{
 			lock (files)
-				return files.ContainsKey(id) ? files[id] : "[invalid-path]";
+			{
+				bool found = files.ContainsKey(id);
+				requests.Add(new Request { Kind = kind, ID = id, Found = found });
+				return found ? files[id] : "[invalid-path]";
+			}
+		}
+
+		// How often this kind of call came in for the id, whether or not there was a file for it.
+		public static int CountRequests(RequestKind kind, ResourceID id)
+		{
+			lock (files)
+				return requests.FindAll(r => r.Kind == kind && r.ID.Equals(id)).Count;
+		}
+
+		// The ids that were asked for while there was no file for them, each of them once.
+		public static List<ResourceID> GetUnknownIDs()
+		{
+			lock (files)
+				return new List<ResourceID>(new HashSet<ResourceID>(requests.FindAll(r => !r.Found).ConvertAll(r => r.ID)));
+		}
+
+		// Forgets the calls so far, so that a test can count its own; the added files stay.
+		public static void ClearRequests()
+		{
+			lock (files)
+				requests.Clear();
 		}
 
 		[OneTimeSetUp]
@@ -46,10 +86,11 @@
 
 			RemoteCallManager.SetMainDispatcher(new ThreadPoolDispatcher());
 			Manager.RegisterFunction("LoadResource", new GenericDelegates.Func<LoadResourceResult, ResourceID, int, ResourceID>(
-				(id, priority, ancestor) => new LoadResourceResult(PathOf(id), "", "")), "", RemoteCallManager.CallThreadPolicy.ThreadPool);
+				(id, priority, ancestor) => new LoadResourceResult(Answer(RequestKind.LoadResource, id), "", "")), "", RemoteCallManager.CallThreadPolicy.ThreadPool);
 			Manager.RegisterFunction("LoadMonitoredResource", new GenericDelegates.Func<LoadResourceResult, ResourceID, int, ResourceID, int>(
-				(id, priority, ancestor, monitorID) => new LoadResourceResult(PathOf(id), "", "")), "", RemoteCallManager.CallThreadPolicy.ThreadPool);
-			Manager.RegisterFunction("ConvertResourceIDToFilePath", new GenericDelegates.Func<string, ResourceID>(PathOf), "", RemoteCallManager.CallThreadPolicy.ThreadPool);
+				(id, priority, ancestor, monitorID) => new LoadResourceResult(Answer(RequestKind.LoadMonitoredResource, id), "", "")), "", RemoteCallManager.CallThreadPolicy.ThreadPool);
+			Manager.RegisterFunction("ConvertResourceIDToFilePath", new GenericDelegates.Func<string, ResourceID>(
+				id => Answer(RequestKind.ConvertResourceIDToFilePath, id)), "", RemoteCallManager.CallThreadPolicy.ThreadPool);
 			// A resource server that a program under an earlier test spawned (SpawnIfNeeded, the
 			// build folder's project) may still hold the port: end it first (this build folder's only).
 			string server = ProjectPath.GetExecutableFilePath("resourceserver.exe");
@@ -75,6 +116,12 @@
 			Manager.UnregisterFunction("LoadResource", "");
 			Manager.UnregisterFunction("LoadMonitoredResource", "");
 			Manager.UnregisterFunction("ConvertResourceIDToFilePath", "");
+			// The files go with the directory: a later start must not find their ids or the old calls.
+			lock (files)
+			{
+				files.Clear();
+				requests.Clear();
+			}
 			Directory.Delete(dir, true);
 		}
 	}
